The daily rush popup misleads the player when rush data is missing or out of date. With no rush at all, only the remaining-time text goes away, so bonuses from an earlier rush can stay on screen. With a current rush but no following one, the next-rush side can likewise keep showing old bonuses. Once the current rush is over, the time text turns into a zero or negative minute count. The popup should show only bonuses backed by current data and say "Ended" when the rush is over. Running countdowns should read as they do now.

The popup deals well enough with a normal pair of rushes, but its fallback paths are thin. When mDailyRush is null or empty, UpdateContent hides dailyRushTimeLeft and turns nextEmpty on, and the comment there admits that the bonus widgets keep whatever state they had. A player can therefore see an empty-state marker next to bonuses that no longer exist. That is worse than showing nothing, because the widgets read as a promise.

The following rush has the same gap in a different shape. Its widgets are only touched when Count is greater than 1, and nothing happens otherwise. Suppose one call runs with two entries and turns on nextDailyRushGoldIncrease, and a later call runs with one entry. Under the present lines the gold widget stays active with its old multiplier text. With an else branch that hides the next-rush widgets, the same second call leaves all five of them inactive.

The timer fails on the sign of the difference. It subtracts the current UTC time from dr_end_date, then tests Days > 0, then Hours > 0, and everything else falls through to Minutes. For an expired rush all components of the TimeSpan are zero or negative, so the first two tests fail and the minutes are printed. A rush that ended 45 minutes and 10 seconds ago reads "-45 min(s)". One that ended 2 hours and 5 minutes ago reads "-05 min(s)", which is wrong even about how long ago it was.

I put the check for an ended rush first in that chain, comparing the whole tDelta with TimeSpan.Zero, and show "Ended" when it is zero or less. Both examples then read "Ended". Comparing the whole value matters: testing Minutes alone would miss a rush that ended 20 seconds ago, whose Minutes is 0, and could not tell it apart from one with 20 seconds left. Clamping the difference to zero would be shorter, but it would print "00 min(s)" for good, which looks like a stuck countdown. The text is a plain English literal because the other units in this chain are too.

For the widgets, the alternative is to switch everything off at the top of UpdateContent and let the flags turn things back on. I decide against it because the existing branches already hide whatever they do not show, and they check activeSelf before turning a widget on, so a blanket reset would toggle visible objects off and on at every refresh. Hiding only where no entry backs the widgets is narrower. The next-rush set has to be hidden from two places, the empty case and the single-entry case, so it becomes a small method, and the current set gets a matching one so that the two read alike.

Some edges stay deliberately as they are. With less than a minute left the text is still "00 min(s)", since the difference is positive and the old chain handles it. I also leave the bonus widgets alone when the timer reaches "Ended": the list still holds that entry, and dropping it is probably the job of whatever fills mDailyRush. How dr_end_date gets its value is likewise untouched, as this concerns only how the difference is worded.

HomeMenu opens this popup through its type name, so nothing changes for it; the new methods are private and no existing signature moves. The two comments that describe widgets keeping earlier state become false and have to be rewritten along with the behaviour, or the next reader will be misled.

A test should pin down three things. Going from two entries to none should leave all ten bonus widgets inactive, and going from two to one should clear only the next-rush five while the current ones follow their flags. For the timer, an end date in the past should give "Ended", and one about five and a half hours ahead should still give "05 hr(s)".

@@ -88,11 +88,13 @@
         public override void UpdateContent()
         {
             base.UpdateContent();
-            // With no rush, only the time text is hidden; the bonus widgets keep whatever state
-            // they had.
+            // With no rush, the time text and every bonus widget are hidden, so that nothing from
+            // an earlier rush stays on screen.
             if (Singleton<EventManager>.Instance.mDailyRush == null || Singleton<EventManager>.Instance.mDailyRush.Count == 0)
             {
                 dailyRushTimeLeft.gameObject.SetActive(false);
+                HideCurrentBonuses();
+                HideNextBonuses();
 
                 nextEmpty.SetActive(true);
 
@@ -181,9 +183,8 @@
 
             if (Singleton<EventManager>.Instance.mDailyRush.Count > 1)
             {
-                // The next rush's widgets are updated only when a second entry exists; with a
-                // single entry they keep the state from an earlier call. The rules are the same as
-                // for the current rush, applied to mDailyRush[1].
+                // The rules are the same as for the current rush, applied to mDailyRush[1]. With a
+                // single entry the next rush's widgets are all hidden instead.
                 if (Singleton<EventManager>.Instance.mDailyRush[1].all_bonuses == 1)
                 {
                     if (!nextDailyRushRegularDropChance.activeSelf)
@@ -249,8 +250,32 @@
                     }
                 }
             }
+            else
+            {
+                HideNextBonuses();
+            }
 
             // NEXT DAILY RUSH END
+        }
+
+        // Hides every bonus widget of the current rush.
+        void HideCurrentBonuses()
+        {
+            dailyRushRegularDropChance.SetActive(false);
+            dailyRushGoldIncrease.SetActive(false);
+            dailyRushExpIncrease.SetActive(false);
+            dailyRushItemIncrease.SetActive(false);
+            dailyRushChestDropChance.SetActive(false);
+        }
+
+        // Hides every bonus widget of the next rush.
+        void HideNextBonuses()
+        {
+            nextDailyRushRegularDropChance.SetActive(false);
+            nextDailyRushGoldIncrease.SetActive(false);
+            nextDailyRushExpIncrease.SetActive(false);
+            nextDailyRushItemIncrease.SetActive(false);
+            nextDailyRushChestDropChance.SetActive(false);
         }
 
         public override void AnimationOpenEnded()
@@ -287,9 +312,13 @@
                 if (Singleton<EventManager>.Instance.mDailyRush != null && Singleton<EventManager>.Instance.mDailyRush.Count != 0)
                 {
                     tDelta = dr_end_date - DateTime.UtcNow;
-                    // Only the largest unit is shown: 1 day 3 hours gives "1 day(s)", 5 hours 20
-                    // minutes gives "05 hr(s)", and 45 minutes gives "45 min(s)".
-                    if (tDelta.Days > 0)
+                    // Once the end has passed, the difference is zero or negative and has no
+                    // meaningful unit to show. While time is left, only the largest unit is shown:
+                    // 1 day 3 hours gives "1 day(s)", 5 hours 20 minutes gives "05 hr(s)", and 45
+                    // minutes gives "45 min(s)".
+                    if (tDelta <= TimeSpan.Zero)
+                        dailyRushTimeLeft.text = "Ended";
+                    else if (tDelta.Days > 0)
                         dailyRushTimeLeft.text = tDelta.Days + " day(s)";
                     else if (tDelta.Hours > 0)
                         dailyRushTimeLeft.text = tDelta.Hours.ToString("D2") + " hr(s)";
